A translation file that is only partly finished leaves holes in the interface. Any caption missing from the selected language's XML file comes back as an empty string, and any missing message shows as its bare number, even when another language file has the text. A language file should be able to name another language, in a `base` attribute on its root element, that supplies whatever the file leaves out. That language may name a base of its own, and files that refer to each other in a circle must not cause a hang. Files without the attribute must behave exactly as they do now.

Today a Languages object holds exactly one XmlDocument. The constructor builds a path from the language name, loads that file if it exists, and otherwise creates a document with a bare Language root. Every lookup afterwards goes to that document's root element and nowhere else. The comment at the top of the source says what this means for a gap: an empty string for a caption, or the id itself for a message.

That is tolerable while every language file is complete, but it makes partial translations costly. When a new caption is written into one file and not into the others, the others show a blank. A blank caption is worse than a caption in the wrong language, because the user cannot even guess what the control does. A message box that says only a number is hardly better.

The cause is structural rather than a bug in any one lookup. There is no second place to look, and nothing in a language file says where a second place might be. So I need two things: a way for a file to declare its fallback, and a lookup that walks from the requested language towards that fallback until it finds the node.

I put the declaration in the file, as a `base` attribute on the root element. The obvious alternative is a second constructor argument carrying a default language. The program already creates its instance with just the language type, so that argument would do nothing until the calling code changed too, and it would force one default on every language. A regional variant wants its parent language first, and only the person who writes the file knows which that is. A hard-coded default name inside the class is worse still, since I would be guessing which language is always complete.

The constructor therefore fills a list of documents, the requested language first and its bases after it, nearest first. A loop loads a file, reads the attribute from its root, and goes on with that name. It ends when the attribute is absent or blank, when the named file does not exist, or when the name has already been visited. XmlElement.GetAttribute returns an empty string for an absent attribute, so a file without `base` gives a list of one document and answers as it does now.

The visited check matters because these files are edited by hand. If de names en as its base and en names de, the loop loads de, then en, then sees de again and stops with two documents. A file that names itself stops after one. I compare names without regard to case, because "EN" and "en" are the same file on Windows and would otherwise be loaded twice.

The first pass needs care to keep present behaviour for odd names. A null language type today concatenates to ".xml", finds no such file in the normal case and yields the empty document, with no exception. A dictionary key may not be null, so I turn null into an empty string before the loop. I also test the length only after the first pass, so an empty name still leads to the same path it does now.

When the requested file is missing, there is nowhere to read a `base` from, so the list stays empty. The artificial Language root existed only so that DocumentElement was never null. With a list it is not needed: walking zero documents finds nothing, so captions are still empty and messages still fall back to their id. If a base file is missing, the chain simply ends there, and the languages loaded before it keep working.

A malformed file is different. Load throws on broken XML for the requested language today, and I let it throw for a base language in the same way. Swallowing it would hide a broken file behind blank captions, which is the very symptom I am trying to remove. It does mean that a file gaining a `base` attribute now also depends on that base being well formed when the object is constructed.

The lookup itself moves into one private helper, FindNode, used by both the caption path and the message path. Keeping two separate loops would invite them to drift apart. The caption path still trims its slashes before the query, and it still calls the helper inside the try, so an invalid XPath raised by the first document lands in the same XPathException handler as before.

Take a de file whose root carries `base="en"` and which has no Common/Title node, while en has one with the text "Print settings". GetCommonRootText("Title") asks for Common/Title. Under the present lines the only document is de, the node is null and the caller gets an empty string. Under the new lines de gives null, the helper moves on to en, and the caller gets "Print settings". If de does have the node, its own text wins and en is never asked.

Messages follow the same course. With the same two files, suppose only en has an M element with id 1002. GetMessage("1002") gives the text "1002" today, and gives en's text afterwards. If neither file has that id, the result is still "1002". Arguments are applied after the text is chosen, so a message from the base language gets the same values filled in as one from the requested language would.

One case calls for a decision: a node that exists but is empty. I treat it as found, so it yields an empty string and hides the base text. That is what such a node returns now, and it leaves a translator a way to blank a caption on purpose. Treating empty as missing would take that away, and it would also blur the simple rule that the nearest file having the node answers.

Tests should write small files into the Language folder under the startup path and check a handful of things: a caption and a message taken from the base, the nearer language winning when both have the node, a chain of three languages, an empty node staying empty, a pair of files naming each other, and a base whose file is absent. A file without the attribute and a language with no file at all should be checked as well, since those are the cases that must not change. The comments that speak of a single document also have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Data holders for label content, data sources, formatting and errors, plus a language lookup.
  * ValueTextEntity describes where an item's text comes from and summarises itself for the property
  * grid. DataSourceEntity and FormatEntity are plain settings, and QLabelException carries a
- * message id and an operation. Languages loads one XML file per language at construction and
- * answers every later request from that document, returning empty strings, or the id itself, when
- * a node is missing.
+ * message id and an operation. Languages loads the XML file of the requested language at
+ * construction, together with the files of the base languages it names, and answers every later
+ * request from those documents, nearest language first. It returns empty strings, or the id itself,
+ * when a node is missing from all of them.
  */
 using System;
 using System.Collections;
@@ -188,25 +189,71 @@
     }
 
     /// <summary>
-    /// 多语言文本,取自程序目录Language\{语言}.xml:Common节点下按路径取文本,Message节点下按编号(id属性)取消息
+    /// 多语言文本,取自程序目录Language\{语言}.xml:Common节点下按路径取文本,Message节点下按编号(id属性)取消息。
+    /// 根节点可用base属性指定基础语言,例如 &lt;Language base="en"&gt;:本文件中没有的节点到基础语言的文件中查找,
+    /// 基础语言也可以再指定自己的基础语言
     /// </summary>
     public class Languages
     {
         /// <summary>
-        /// Loaded once by the constructor; every lookup reads this document.
-        /// </summary>
-        private readonly XmlDocument doc = new XmlDocument();
+        /// Attribute of the root element that names the base language.
+        /// </summary>
+        private const string BaseAttribute = "base";
+
+        /// <summary>
+        /// The requested language first, then its base languages, nearest first. Filled once by the
+        /// constructor; empty when the requested language has no file, so lookups find nothing
+        /// instead of failing.
+        /// </summary>
+        private readonly List<XmlDocument> documents = new List<XmlDocument>();
 
         public Languages(string languageType)
+        {
+            // Names already loaded, compared without case like Windows file names; languages that
+            // name each other as base end the chain instead of looping forever.
+            Dictionary<string, bool> visited = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string current = languageType ?? string.Empty;
+            do
+            {
+                visited.Add(current, true);
+                XmlDocument document = LoadDocument(current);
+                if (document == null)
+                    break;
+                documents.Add(document);
+                // GetAttribute gives an empty string when the file names no base language.
+                current = document.DocumentElement.GetAttribute(BaseAttribute).Trim();
+            }
+            while (current.Length > 0 && !visited.ContainsKey(current));
+        }
+
+        /// <summary>
+        /// Reads the file of one language, or returns null when there is no such file.
+        /// </summary>
+        private static XmlDocument LoadDocument(string languageType)
         {
             // The file is Language\<languageType>.xml under the application's startup folder.
             string file = Path.Combine(Path.Combine(Application.StartupPath, "Language"), languageType + ".xml");
-            // A missing file gives a document with just an empty Language root, so DocumentElement
-            // is never null and lookups find nothing instead of failing.
-            if (File.Exists(file))
-                doc.Load(file);
-            else
-                doc.AppendChild(doc.CreateElement("Language"));
+            if (!File.Exists(file))
+                return null;
+            XmlDocument document = new XmlDocument();
+            document.Load(file);
+            return document;
+        }
+
+        /// <summary>
+        /// The node from the nearest language that has it, or null when none does. The path is
+        /// relative to the root element.
+        /// </summary>
+        private XmlNode FindNode(string path)
+        {
+            foreach (XmlDocument document in documents)
+            {
+                XmlNode node = document.DocumentElement.SelectSingleNode(path);
+                // An empty node counts as found, so a file can blank a text on purpose.
+                if (node != null)
+                    return node;
+            }
+            return null;
         }
 
         private string Select(string path)
@@ -216,7 +263,7 @@
             {
                 // Leading and trailing slashes are trimmed so every path is evaluated relative to
                 // the root element: "/Common/Title/" becomes "Common/Title".
-                node = doc.DocumentElement.SelectSingleNode(path.Trim('/'));
+                node = FindNode(path.Trim('/'));
             }
             catch (System.Xml.XPath.XPathException)
             {
@@ -246,15 +293,15 @@
         }
 
         /// <summary>
-        /// 消息文本;语言文件中没有这一编号时为编号本身
+        /// 消息文本;语言文件及其基础语言中都没有这一编号时为编号本身
         /// </summary>
         public LanguageMessage GetMessage(string messageId, params object[] args)
         {
             // Apostrophes are removed because one would end the quoted id literal and make the
             // XPath invalid; as a result, ids "A'1" and "A1" look up the same node.
-            XmlNode node = doc.DocumentElement.SelectSingleNode("Message/M[@id='" + messageId.Replace("'", "") + "']");
-            // An id with no matching M element becomes its own message text and is still formatted
-            // with any arguments.
+            XmlNode node = FindNode("Message/M[@id='" + messageId.Replace("'", "") + "']");
+            // An id with no matching M element in any of the loaded languages becomes its own
+            // message text and is still formatted with any arguments.
             string text = node == null ? messageId : node.InnerText;
             if (args != null && args.Length > 0)
                 text = string.Format(text, args);
